The shop queries GetShopItems, GetRoleSoulShopItems and GetRoleEquipmentShopItems return their rows in whatever order the dictionary enumerates them. A screen that wants to show a shop from the lowest nShopLev to the highest has to sort the result itself, although this class already orders the general shop that way.

Callers of these three queries should be able to ask for rows in ascending nShopLev order, with rows of equal level keeping the order they have today. Calls that do not ask for it must get exactly the same rows in the same order as now, and the general shop's ordering must not change.

GetShopItems fills a fresh list while it walks mapConfig and returns that list untouched. Its own summary says so: dictionary enumeration order, unsorted. In practice that order probably follows the rows in the CSV file, so a designer who appends a low-level row at the bottom gets it at the bottom of the shop as well. Nothing in the result tells a caller that the levels are out of step.

The class already knows how to put rows in level order. SortGeneralShopList is an ascending bubble sort on nShopLev that swaps only when the earlier row is strictly greater. The trouble is that it is welded to one field: every read and write in it goes to m_listGeneralShop. The need is therefore less a new algorithm than a way to point the existing one at another list, plus a way for callers to request it.

For the request I prefer an optional bool at the end of each query, defaulting to false. GetShopItems already uses that style for nLev, so the signature stays familiar, and a call with one or two arguments still compiles and still gets enumeration order. Sorting unconditionally would be shorter, but it would silently reorder every shop page that currently relies on the file order, and a designer may have arranged that order on purpose. A separate family of sorted methods would double the surface for a single choice.

For the sorting itself I move the loop into a private static helper that takes the list, and leave SortGeneralShopList as a one-line call to it on m_listGeneralShop. List.Sort with a comparison looks tempting, but it is not stable, so two rows of the same level could trade places. The strict comparison in the present loop gives stability for free, and sharing the loop means the general shop and the other shops cannot drift apart in what ascending level means. The cost is quadratic, which is acceptable for lists the size of a shop page.

One detail in the swap deserves attention once it serves more lists. It builds a new CShopItemUnitConfig and overwrites the variable with an existing row on the very next line, so each swap allocates an object that nobody uses. I assign the existing row directly instead. The result of the swap is the same, and a sorted query does not produce garbage for every exchanged pair.

GetRoleSoulShopItems repeats the scan by hand for SHOP_TYPE_GENERALS_FRAGMENT_CONVERT: type match, CheckLevAndVipLev, add. Its summary already states that it yields the same rows as GetShopItems for that type. Rather than teach a second copy of the loop about ordering, I let it call GetShopItems with nLev 0 and hand the flag on. Both walk the same mapConfig, so the default order is the same too. GetRoleEquipmentShopItems already delegates and only needs to pass the flag through; because nLev now has to be written out as 0 there, its comment about using the default needs rewording.

Take three type-15 rows that all pass CheckLevAndVipLev and enumerate with nShopLev 30, 10, 20. Today GetRoleSoulShopItems() returns 30, 10, 20, and there is no argument that changes this. Afterwards the same call still returns 30, 10, 20. With true, the first backward pass leaves 20 in place and swaps 30 with 10, giving 10, 30, 20; the second pass swaps 30 with 20, and the caller receives 10, 20, 30.

For ties, take rows 101, 102 and 103 with levels 20, 10 and 20. The sorted result is 102, 101, 103: row 102 moves to the front, and the pair at level 20 stays put because 20 is not strictly greater than 20. An empty result or a single row never enters the outer loop, which starts at 1 and runs while it is below the count, so neither needs a special case. When a caller passes a specific nLev, the rows should all share that level, and asking for sorting then changes nothing.

The sort runs in place, so it matters which list it receives. GetShopItems sorts only the list it has just created, never mapConfig or m_listGeneralShop, so one caller's choice cannot leak into another caller's result. The general shop runs through the same comparisons and the same swaps on the same field as before, so its order is unaffected.

Tests should pin the default order for all three queries against a small table with shuffled levels, then the ascending order with the flag set, then the tie case above. One more check should call the sorted form first and the plain form second, to show that the plain one still returns enumeration order. A general shop table with two rows of equal level is worth keeping as a guard on the shared loop.

@@ -147,10 +147,11 @@
     }
 
     /// <summary>
-    /// Returns rows of the given shop type in dictionary enumeration order, unsorted; each must
-    /// also pass its own CheckLevAndVipLev.
-    /// </summary>
-    public List<CShopItemUnitConfig> GetShopItems(int nShopType, int nLev = 0)
+    /// Returns rows of the given shop type; each must also pass its own CheckLevAndVipLev. Rows
+    /// come in dictionary enumeration order, or ascending by nShopLev when bSortByLev is true, with
+    /// rows of equal level left in enumeration order.
+    /// </summary>
+    public List<CShopItemUnitConfig> GetShopItems(int nShopType, int nLev = 0, bool bSortByLev = false)
     {
         List<CShopItemUnitConfig> shopItemList = new List<CShopItemUnitConfig>();
         foreach (var v in mapConfig)
@@ -171,6 +172,11 @@
                 }
             }
         }
+        // The list was created by this call, so sorting it in place affects no other caller.
+        if (bSortByLev)
+        {
+            SortByShopLev(shopItemList);
+        }
         return shopItemList;
     }
 
@@ -196,25 +202,11 @@
 
     /// <summary>
     /// Yields the same rows as GetShopItems(SHOP_TYPE_GENERALS_FRAGMENT_CONVERT): every type-15 row
-    /// whose CheckLevAndVipLev passes, at any level.
-    /// </summary>
-    public List<CShopItemUnitConfig> GetRoleSoulShopItems()
-    {
-        List<CShopItemUnitConfig> shopItemList = new List<CShopItemUnitConfig>();
-        foreach (var v in mapConfig)
-        {
-            if (v.Value != null)
-            {
-                if (v.Value.nShopType == SHOP_TYPE_GENERALS_FRAGMENT_CONVERT)
-                {
-                    if (v.Value.CheckLevAndVipLev())
-                    {
-                        shopItemList.Add(v.Value);
-                    }
-                }
-            }
-        }
-        return shopItemList;
+    /// whose CheckLevAndVipLev passes, at any level. bSortByLev orders them as it does there.
+    /// </summary>
+    public List<CShopItemUnitConfig> GetRoleSoulShopItems(bool bSortByLev = false)
+    {
+        return GetShopItems(SHOP_TYPE_GENERALS_FRAGMENT_CONVERT, 0, bSortByLev);
     }
 
     public List<CShopItemUnitConfig> GetRoleWeaponShopItems()
@@ -224,11 +216,12 @@
     }
 
     /// <summary>
-    /// Uses the default nLev of 0, so rows of every shop level are returned.
-    /// </summary>
-    public List<CShopItemUnitConfig> GetRoleEquipmentShopItems()
-    {
-        return GetShopItems(SHOP_TYPE_EQUIP_CONVERT);
+    /// Passes an nLev of 0, so rows of every shop level are returned. bSortByLev orders them as it
+    /// does in GetShopItems.
+    /// </summary>
+    public List<CShopItemUnitConfig> GetRoleEquipmentShopItems(bool bSortByLev = false)
+    {
+        return GetShopItems(SHOP_TYPE_EQUIP_CONVERT, 0, bSortByLev);
     }
 
     public List<CShopItemUnitConfig> GetPrestigesShopItems()
@@ -354,28 +347,35 @@
     /// </summary>
     private void SortGeneralShopList()
     {
+        SortByShopLev(m_listGeneralShop);
+    }
+
+    /// <summary>
+    /// 按商店等级升序排序（等级相同的保持原有顺序）
+    /// </summary>
+    private static void SortByShopLev(List<CShopItemUnitConfig> itemList)
+    {
         // 排序[升序]
-        for (int i = 1; i < m_listGeneralShop.Count; i++)
+        for (int i = 1; i < itemList.Count; i++)
         {
             // Ascending bubble sort on nShopLev; each backward pass carries the smallest remaining
             // level to index i-1.
-            for (int j = m_listGeneralShop.Count - 1; j >= i; j--)
+            for (int j = itemList.Count - 1; j >= i; j--)
             {
                 bool bSwap = false;
 
                 // Swapping only on strictly greater keeps rows of equal level in their dictionary
                 // enumeration order.
-                if (m_listGeneralShop[j - 1].nShopLev > m_listGeneralShop[j].nShopLev)
+                if (itemList[j - 1].nShopLev > itemList[j].nShopLev)
                 {
                     bSwap = true;
                 }
 
                 if (bSwap)
                 {
-                    CShopItemUnitConfig _config = new CShopItemUnitConfig();
-                    _config = m_listGeneralShop[j - 1];
-                    m_listGeneralShop[j - 1] = m_listGeneralShop[j];
-                    m_listGeneralShop[j] = _config;
+                    CShopItemUnitConfig _config = itemList[j - 1];
+                    itemList[j - 1] = itemList[j];
+                    itemList[j] = _config;
                 }
             }
         }
